A named EXECUTE with arguments loses them when the symbol resolver does not recognise the name as a macro. For example, `EXECUTE RefreshTotals (2024, 'EU');` becomes a helper call that gets only the uppercased name, and nothing in the output says the values are gone. This happens when the macro's definition is not among the converted sources.

Such a statement should become the same CALL that a resolved macro gets, with its arguments. Names marked as not to be executed must still be commented out, and EXECUTE without arguments must convert as it does today.

`Transform` picks one of three outputs for a named EXECUTE. If `TdToSnowTransformationUtilities.IsExecuteMacro` accepts the node, it builds a CALL, prints it to text and hands the text to `jsHelper.CreateJSStatementAndExecute`. If the name is flagged in `ctx.DontExecuteVariable`, the statement goes to the `dontExecute` branch. Everything else ends up in the last branch, where `TdExecHelperGenerator` builds an expression from the name.

The argument list is read near the top into `executeBodyArgumentList`, but only the CALL construction uses it. The last branch passes `fullProcedureName.Trim().ToUpper()` to the exec helper and never looks at the arguments. After that, `ctx.Visitor.SkipChildren(true)` stops the visitor from reaching them by any other route. The comment above that call says every branch has consumed the arguments, which is not true for the exec helper branch.

The cause is that the macro test depends on `ctx.SymbolResolver`. I infer that it probably succeeds only when the macro's definition has been loaded, so a script that executes a macro defined elsewhere fails the test. The statement is then treated like the name of a prepared statement, even though its syntax says otherwise. The grammar comment above the class gives the parenthesised value list to the macro form, so the list itself is good evidence of what the name refers to.

Take `EXECUTE RefreshTotals (2024, 'EU');` with no symbol for the macro and no flag in the context. Under the present lines the exec helper receives `REFRESHTOTALS`, and both `2024` and `'EU'` disappear from the output. Under the new lines the same node reaches the CALL construction. The routine name goes through `nameProvider.GetNewName`, and the invocation carries both values, as it would for a resolved macro.

Now take `EXECUTE stmt1;`, also unresolved and unflagged. Today the exec helper receives `STMT1`, and it still does afterwards, because `executeBodyArgumentList` is null for an EXECUTE without parentheses. An unresolved macro without arguments looks exactly the same as this, so nothing in the node tells the two apart. I leave that case alone, since guessing there could break genuine prepared statements.

One alternative is to pass the arguments on to the exec helper. I reject it because the helper call takes a name and a boolean, and extending it would mean changing code outside this class. It would also give the same macro two different translations, depending only on whether its definition happens to be loaded. Another alternative is to loosen `IsExecuteMacro` itself, but other transformers may rely on its answer, and its name suggests a question about symbols rather than syntax.

The position of the new check matters. A resolved macro is tested first today, so the flag in `DontExecuteVariable` does not affect it, and I keep that. The argument check has to come after `dontExecute`, however. If I merged it into the first condition, a flagged name with arguments would turn from a commented-out statement into a live CALL, which is the opposite of what the flag asks for. That is why there are two separate branches leading to the same output instead of one combined condition.

Since two branches now need the CALL, its construction moves into a private method, `EmitMacroCall`. It takes the node, the target slot, the context, the full name and the argument list that `Transform` has already read. The name provider settings, the fallback to `sql.ArgumentList()` and the arguments of `CommonUtils.PrettyPrint` are carried over unchanged, so a resolved macro should print exactly as before. The local `sql` in `Transform` has no remaining use and moves along with the code. `js` stays, because the exec helper branch still builds its expression statement with it.

The new condition tests `executeBodyArgumentList?.ArgumentList` against null rather than counting elements. Empty parentheses, as in `EXECUTE RefreshTotals ();`, are still macro syntax, and if the parser gives them an empty list, they become a CALL without arguments. I should check that the parser does not create a list object for an EXECUTE without parentheses. The existing fallback and its comment suggest that it does not. I should also check that a USING clause, if the parser supports one, is not stored in the same property.

One visible difference is the spelling of the name. The exec helper branch trims and uppercases it, while the CALL passes `fullProcedureName` as written to `sql.SimpleName`. For the example this means that `RefreshTotals` goes into the name provider instead of `REFRESHTOTALS`. I do not uppercase it in the new branch, because resolved macros already take this path with the name as written, and both should produce the same text. The custom schema and database from the context now apply to these names as well, which is also what a resolved macro gets.

Several comments have to follow the behaviour. The file header describes the branches and needs the new case. The grammar comment lists only the macro form, so I add the plain statement form and note which of them takes arguments. The remark on `dontExecute` has to say that the flag is tested before the argument list. The comment on `SkipChildren` has to explain why skipping is safe for each branch, which becomes true once no argument list can reach the exec helper.

A test should pin down an unresolved, unflagged name with two arguments and expect a CALL containing both, identical to the output when the macro is resolved. A second case should flag the same name in `DontExecuteVariable` and expect the statement to be commented out, because this protects the branch order. A third should convert `EXECUTE stmt1;` and expect the exec helper with `STMT1`. A fourth with empty parentheses would settle the parser question. Any existing expected output that shows an unresolved EXECUTE with its arguments dropped has to be updated, since that difference is intended.

@@ -2,8 +2,10 @@
  * Turns a named EXECUTE statement into JavaScript in one of three ways. IsApplicable admits only
  * bodies that resolve to a name. Transform reads the full name and checks whether the context
  * marks it as not to be executed. A macro becomes a printed CALL statement that a JS helper runs.
- * A name marked in the context is commented out with an issue. Any other name becomes an exec
- * helper expression statement. In every branch the visitor then skips the node's children.
+ * A name marked in the context is commented out with an issue. An unmarked name that carries an
+ * argument list is taken for a macro the symbol resolver does not know and gets the same CALL.
+ * Any other name becomes an exec helper expression statement. In every branch the visitor then
+ * skips the node's children.
  */
 using System.ComponentModel.Composition;
 
@@ -20,6 +22,9 @@
 
 /*
 EXECUTE <macro_name> [ ( value_expression [,...] ) ] ;
+EXECUTE <statement_name> ;
+
+Only the macro form takes an argument list in parentheses.
 */
 /// <summary>
 /// Execute Statement transformer to JavaScript
@@ -61,46 +66,20 @@
     protected override void Transform(SqlExecute node, IBuilderSlot target, T12ToJsTransformerContext ctx)
     {
         JSEmit js = JSEmit.Instance;
-        SqlEmit sql = SqlEmit.Instance;
         SqlExecuteBodyArgumentList executeBodyArgumentList = node.ExecuteBody.ArgumentList;
 
         // Both null-conditionals fall back to an empty string, so the lookup below always gets a
         // string key.
         var fullProcedureName = (node.ExecuteBody as ISqlNamedElement)?.GetName()?.GetName() ?? string.Empty;
 
-        // A name missing from the map counts as executable; because the macro check comes first,
-        // this flag only affects non-macro names.
+        // A name missing from the map counts as executable. The flag does not affect a resolved
+        // macro, because that check comes first, but it is tested before the argument list, so a
+        // marked name stays commented out even when it has arguments.
         var dontExecute = ctx.DontExecuteVariable.ContainsKey(fullProcedureName) && ctx.DontExecuteVariable[fullProcedureName];
 
         if (TdToSnowTransformationUtilities.IsExecuteMacro(node, ctx.SymbolResolver))
         {
-            TdNameProvider nameProvider = new(
-                ctx.CustomSchemaName,
-                ctx.CustomDatabaseName,
-                string.Empty,
-                false,
-                false);
-
-            // An EXECUTE without parentheses gets an empty argument list, so "EXECUTE m;" becomes
-            // a CALL with no arguments.
-            var printStatement = sql.Call(
-                sql.RoutineInvocation(
-                    nameProvider.GetNewName(
-                        sql.SimpleName(fullProcedureName),
-                        ctx.IsScript
-                    ),
-                    executeBodyArgumentList?.ArgumentList ?? sql.ArgumentList()
-                )
-            );
-            // The SQL is printed to text first, because the helper embeds that text in a JS
-            // statement that executes it.
-            var code = CommonUtils.PrettyPrint(printStatement, ctx.CurrentFileLocator, true, false, null);
-            jsHelper.CreateJSStatementAndExecute(
-                node,
-                target,
-                ctx,
-                js,
-                code);
+            EmitMacroCall(node, target, ctx, fullProcedureName, executeBodyArgumentList);
         }
         else if (dontExecute)
         {
@@ -111,10 +90,17 @@
                 ctx
             );
         }
+        else if (executeBodyArgumentList?.ArgumentList != null)
+        {
+            // Only a macro takes arguments in parentheses, so the name must be a macro whose
+            // definition the symbol resolver does not know.
+            EmitMacroCall(node, target, ctx, fullProcedureName, executeBodyArgumentList);
+        }
         else
         {
-            // The name is trimmed and uppercased before it goes to the exec helper, e.g. " myProc
-            // " becomes "MYPROC".
+            // Only a name without an argument list gets here, because the exec helper receives no
+            // arguments. The name is trimmed and uppercased first, e.g. " myProc " becomes
+            // "MYPROC".
             JSExpressionStat executeStatement = js.ExpressionStat(
                 TdExecHelperGenerator.Instance.CreateExecStatementExpression(
                     fullProcedureName.Trim().ToUpper(),
@@ -124,8 +110,46 @@
             target.Add(executeStatement);
         }
 
-        // The arguments were already consumed in every branch above, so the visitor must not
-        // transform them again.
+        // A CALL already contains the arguments, a commented-out statement needs no transformed
+        // children, and the exec helper is only used without arguments. The visitor must
+        // therefore not transform the children again.
         ctx.Visitor.SkipChildren(true);
     }
+
+    /// <summary>
+    /// Adds the JavaScript that runs the macro as a CALL statement with its arguments.
+    /// </summary>
+    /// <param name="node">The EXECUTE node.</param>
+    /// <param name="target">The target.</param>
+    /// <param name="ctx">The context.</param>
+    /// <param name="macroName">The full macro name as written in the source.</param>
+    /// <param name="bodyArgumentList">The arguments, or null for an EXECUTE without parentheses.</param>
+    private void EmitMacroCall(
+        SqlExecute node,
+        IBuilderSlot target,
+        T12ToJsTransformerContext ctx,
+        string macroName,
+        SqlExecuteBodyArgumentList bodyArgumentList)
+    {
+        SqlEmit sql = SqlEmit.Instance;
+        TdNameProvider nameProvider = new(
+            ctx.CustomSchemaName,
+            ctx.CustomDatabaseName,
+            string.Empty,
+            false,
+            false);
+
+        // An EXECUTE without parentheses gets an empty argument list, so "EXECUTE m;" becomes a
+        // CALL with no arguments when m is a resolved macro.
+        var printStatement = sql.Call(
+            sql.RoutineInvocation(
+                nameProvider.GetNewName(sql.SimpleName(macroName), ctx.IsScript),
+                bodyArgumentList?.ArgumentList ?? sql.ArgumentList()
+            )
+        );
+        // The SQL is printed to text first, because the helper embeds that text in a JS statement
+        // that executes it.
+        var code = CommonUtils.PrettyPrint(printStatement, ctx.CurrentFileLocator, true, false, null);
+        jsHelper.CreateJSStatementAndExecute(node, target, ctx, JSEmit.Instance, code);
+    }
 }
